The helper-process server can only send a message to a single connection whose socket the caller already holds. It keeps no record of who is connected, so anyone who wants to tell every peer process something, or pass one peer's message on to the others, has to maintain a socket list outside. We want the server to deliver one message to all connected peers, optionally leaving one out, and report how many sends succeeded. A dead peer must not stop the rest from getting it. A peer whose connection was never announced counts from its first message. Existing sending and events stay as they are.

The class summary says what the server offers today: it listens, raises MessageBagReceived with the bag and its socket, and SendMessage writes a bag to a given socket. The only state at the top of the class is m_Server. When a peer connects or disconnects, m_Server_NewConnected and m_Server_DisConnected forward the event if someone subscribes, and nothing is remembered. So the object that hears about every announced connection is also the one that cannot say who is connected.

That pushes bookkeeping onto callers. BaseProcessMessageManage subscribes to NewConnected and Disconnected, replies through e.WorkSocket and also sends to a socket called client, so it probably has some notion of its peers already. Anyone who wants to address all of them still has to keep a list, guard it against events arriving on other threads, and decide what to do about a broken socket. Those decisions belong next to the connection events.

Take three peers A, B and C, where A sends a bag that the other two should also see. Under the present lines the handler receives the bag and A's socket, and SendMessage with that socket reaches A only; nothing here yields the sockets of B and C. With the new method, BroadcastMessage(bag, socketOfA) sends to B and C and returns 2, and BroadcastMessage(bag, null) sends to all three and returns 3, provided each send succeeds.

I keep a List<Socket> in the class and use the list itself as the lock, since it is private and readonly. A list is enough: the peers are processes talking to one helper, so there are probably few of them, and a Contains check before adding costs little. It also keeps the order in which peers were recorded, which makes the order of sends predictable.

I considered having the method accept a collection of sockets from the caller. That would be less code, but it would only wrap a loop around SendMessage and leave the hard part, knowing who is there, where it is today. I also considered a separate class for the list, but it would have a single user and two short operations, so two private helpers are enough.

The sends must not happen while the list is locked. A send to a peer that has stopped reading may block, and if the lock were held, a new connection or a disconnect would wait behind it. So I copy the list under the lock and loop over the copy. The price is that a peer may disconnect between the copy and its turn, which the loop has to survive anyway. The bag is turned into bytes once and shared by all sends; this assumes the server does not modify the array it is handed, which is very likely but still has to be checked.

One bad socket must not cost the others their message. The underlying SendMessage returns a bool, and I do not know for certain that it never throws, so I catch SocketException and ObjectDisposedException around each send and write the reason through TestHelper.OutputMsg. A failed send is not counted. If the socket then reports that it is no longer connected, I take it off the list; if it still claims to be connected, I leave it, because one failed send does not prove that the peer is gone. In the example above, if B's process has died without a disconnect event, the call returns 1, C still gets the bag, and B is not tried again once its socket reports itself disconnected.

Recording connections has one gap to deal with. StartListern attaches its handlers only to a server that has already started listening, so a peer that connects in between raises no NewConnected here. Moving the attachment ahead of listening looks tempting, but data could then arrive before m_Server is assigned, and SendMessage refuses to work while m_Server is null, so a handler could not reply. It might also parse a bag before the owner has subscribed to MessageBagReceived. I leave that order alone and also record the socket whenever data arrives, so such a peer joins the list with its first message. The comment there should say so.

Recording on receive brings a smaller problem: data handled late, after the disconnect event, could put a closed socket back on the list. The helper therefore ignores a socket that is not connected. A narrow race remains between that check and the add, but the next broadcast fails on that socket and removes it, so the list repairs itself.

The order relative to the public events matters too. I add the socket before NewConnected is raised, so a handler that broadcasts from there includes the newcomer, or leaves it out by passing its socket. I remove it before Disconnected is raised, so a handler announcing the departure does not try to write to the peer that just left. Data on the event arguments is probably always set for these events, since the receive handler locks it without a check, but I test it in the two connection paths so that bookkeeping never prevents the event from being forwarded.

For existing callers nothing changes. SendMessage keeps its signature and its check for a missing server, bag or socket, and the three events are raised under the same conditions with the same arguments. The new method follows the same convention for bad input: with no server or no bag it returns 0, much as SendMessage returns false.

A test should connect three clients on a random port, wait until the server has announced them, broadcast with and without an excluded socket, and check both the counts and which clients receive bytes. A second case should close one client and check that the remaining ones still receive the message and that, after the disconnect event, the closed one is no longer counted. A third should broadcast before StartListern and expect 0.

@@ -2,7 +2,8 @@
  * Listens on a TCP port for peer-process connections, parses each connection's incoming bytes into
  * ProcessMessageBag objects and raises MessageBagReceived with the bag and the socket it came
  * from. SendMessage writes a bag to a given socket and returns false until StartListern has
- * succeeded.
+ * succeeded. The sockets of connected peers are kept so that BroadcastMessage can write one bag to
+ * all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public class ProcessTcpServerCommunication
     {
         private TCPServer m_Server = null;
+        // Sockets of the connected peers; also the lock that guards the list.
+        private readonly List<Socket> m_Clients = new List<Socket>();
 
         public event EventHandler<NetEventArgs> NewConnected;
         public event EventHandler<NetEventArgs> Disconnected;
@@ -48,7 +51,8 @@
                     return -1;
                 }
                 // Handlers are attached only to the server that listened; servers that failed are
-                // dropped.
+                // dropped. A peer that connects before they are attached raises no NewConnected
+                // here; it is recorded when its first message arrives.
                 server.NewConnected += new EventHandler<NetEventArgs>(m_Server_NewConnected);
                 server.DisConnected += new EventHandler<NetEventArgs>(m_Server_DisConnected);
                 server.ReceiveMessage += new EventHandler<NetEventArgs>(m_Server_ReceiveMessage);
@@ -56,6 +60,54 @@
                 return port;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 把消息发给所有已连接的进程, except不为null时跳过该连接. 返回发送成功的连接数
+        /// </summary>
+        public int BroadcastMessage(ProcessMessageBag bag, Socket except)
+        {
+            if (m_Server == null || bag == null)
+            {
+                return 0;
+            }
+            // Sending works on a copy, so a slow peer does not hold up the connection events.
+            Socket[] clients;
+            lock (m_Clients)
+            {
+                clients = m_Clients.ToArray();
+            }
+            var data = ProcessMessageParserManager.SingleInstance.ToBytes(bag);
+            int sentCount = 0;
+            foreach (Socket client in clients)
+            {
+                if (client == except)
+                {
+                    continue;
+                }
+                bool sent = false;
+                try
+                {
+                    sent = m_Server.SendMessage(client, data);
+                }
+                catch (SocketException ex)
+                {
+                    TestHelper.OutputMsg(string.Format("广播消息失败，原因：{0}", ex.Message), true);
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    TestHelper.OutputMsg(string.Format("广播消息失败，原因：{0}", ex.Message), true);
+                }
+                if (sent)
+                {
+                    sentCount++;
+                }
+                else if (!client.Connected)
+                {
+                    RemoveClient(client);
+                }
+            }
+            return sentCount;
         }
 
         public bool SendMessage(ProcessMessageBag bag, Socket socket)
@@ -67,8 +119,34 @@
             return m_Server.SendMessage(socket, ProcessMessageParserManager.SingleInstance.ToBytes(bag));
         }
 
+        private void AddClient(NetEventArgs e)
+        {
+            Socket client = e.Data == null ? null : e.Data.WorkSocket;
+            // Data handled late must not bring back a socket that is already closed.
+            if (client == null || !client.Connected)
+            {
+                return;
+            }
+            lock (m_Clients)
+            {
+                if (!m_Clients.Contains(client))
+                {
+                    m_Clients.Add(client);
+                }
+            }
+        }
+
+        private void RemoveClient(Socket client)
+        {
+            lock (m_Clients)
+            {
+                m_Clients.Remove(client);
+            }
+        }
+
         void m_Server_NewConnected(object sender, NetEventArgs e)
         {
+            AddClient(e);
             if (NewConnected != null)
             {
                 NewConnected(this, e);
@@ -77,6 +155,11 @@
 
         void m_Server_DisConnected(object sender, NetEventArgs e)
         {
+            // Removed first, so a handler that broadcasts does not write to the peer that left.
+            if (e.Data != null)
+            {
+                RemoveClient(e.Data.WorkSocket);
+            }
             if (Disconnected != null)
             {
                 Disconnected(this, e);
@@ -85,6 +168,7 @@
 
         void m_Server_ReceiveMessage(object sender, NetEventArgs e)
         {
+            AddClient(e);
             List<ProcessMessageBag> bags = new List<ProcessMessageBag>();
             // Locking e.Data serializes parsing of one connection's receive buffer while other
             // connections parse independently; events are raised after the lock is released.
